Every time the level select screen opens, it shows whatever page was last viewed, which is the first page on a fresh start. A player who has worked through two pages of levels has to press Next to reach the level they are meant to play next. The screen should open on the page holding the next unplayed level. A scene that wants the old behaviour should be able to switch this off.

`page` is a plain private int that starts at 0. Only `Next`, `Prev` and the clamp at the top of `updateLevelButtons` change it. `OnEnable` just schedules `updateLevelButtons` after 0.1 seconds, so the grid is rebuilt on whatever page is stored. The grid already marks the next unplayed level: `PassedLevel + 1 == levelIndex` turns that button red. The screen does not go to the page where that button is.

The target page comes from the same index. Each page has `cells` buttons, so the level at index `PassedLevel + 1` is on page `(PassedLevel + 1) / cells`. I wrap the index in `Mathf.Max(0, …)` so that a negative `PassedLevel` still gives page 0. I do not clamp the upper end here, because `updateLevelButtons` already pulls `page` into `0 … pagesCount - 1`. When every level is passed, the computed page may be one past the end, and that clamp brings it back to the last page.

I set the page inside the delayed call, not directly in `OnEnable`. The existing code waits 0.1 seconds before it touches `App.CurrentPackage`, probably so the package is ready by then. Reading `PassedLevel` at the same moment keeps that timing. So `OnEnable` now invokes a small method that picks the page and then calls `updateLevelButtons`. `OnApplicationFocus` still calls `updateLevelButtons` directly, so returning to the app does not move a player who has paged away on purpose. `Next` and `Prev` are unchanged.

The jump is controlled by a public bool, `openAtCurrentLevel`, which defaults to true. The scene setup adds this component with `AddComponent` and sets only the two paging buttons and the button source. It gets the new behaviour without any change, and a scene can set the flag to false to keep the remembered page. With the flag off, the new method leaves `page` alone and only rebuilds, which matches today's behaviour.

Some examples with a 30-level package. With `PassedLevel` at 14, the next level has index 15. Today the first opening shows page 0, with indices 0–11. With the change it shows page 15 / 12 = 1, indices 12–23, and button 16 is red. With `PassedLevel` at 29, the index is 30 and the page is 30 / 12 = 2, which is already the last of the 3 pages. For a 36-level package with everything passed, 36 / 12 = 3 is clamped to 2. With `PassedLevel` at -1, the page is 0. A test should check these page values, check that the flag set to false keeps a previously chosen page, and check that a focus regain does not reset the page.

@@ -24,6 +24,10 @@
 	
 	private int page;
 	
+	// When true, enabling the screen opens the page that holds the next unplayed level
+	// (PassedLevel + 1) instead of the last viewed page.
+	public bool openAtCurrentLevel = true;
+	
 	public UIButton levelButtonSource;
 	
 	
@@ -36,7 +40,16 @@
 	}
 	
 	protected void OnEnable() {
-		Invoke("updateLevelButtons", 0.1f);
+		Invoke("showCurrentLevelPage", 0.1f);
+	}
+	
+	// Picks the page of the next unplayed level, if enabled, and builds the grid. A page past
+	// the end (all levels passed) is clamped to the last page by updateLevelButtons.
+	void showCurrentLevelPage() {
+		if (openAtCurrentLevel) {
+			page = Mathf.Max(0, App.CurrentPackage.PassedLevel + 1) / cells;
+		}
+		updateLevelButtons();
 	}
 	
 	protected void OnDisable() {
